Code that holds the client's action controller cannot tell whether an action is still running, so a timer or a close request can cut into one halfway. Let callers ask the controller this, with a reliable answer when actions nest or fail.

ExecuteAction is a single expression: it finds the handler for aActionName, calls its Execute with aSource and aData, and returns the result. Nothing on the controller records that this call has begun or ended. The application keeps one controller in a field and creates it with the parameterless constructor, so that object is the natural one to ask, yet today it has no answer to give.

I want a read-only boolean on the controller, backed by state that ExecuteAction maintains. Each handler could instead report its own activity, but that repeats the same bookkeeping in every handler class and fails as soon as one forgets. All dispatch through ExecuteAction shares this one method, so one place is enough. A pair of start and finish events would also work, but every listener would then have to keep its own tally just to answer a yes-or-no question.

A plain flag is not sufficient. A handler can probably dispatch a second action through the same controller, and the inner call would clear the flag while the outer one is still working. A counter handles that: with one action inside another it goes 0, 1, 2, 1, 0, and the answer stays true until the outer call ends. The decrement belongs in a finally block, because a handler that throws would otherwise leave the controller busy for good. The exception still reaches the caller, and the return value is passed back as before. I keep the lookup inside the try as well, so a name that fails to resolve also leaves the count at 0.

The counter is not synchronised. That suits dispatch from the user interface thread, which is probably the only use, though it should be checked. A test should pin down false on a new controller, true as seen from inside a handler, still true after a nested dispatch returns, and false after both a normal return and a throw.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public class SgClActionController: DxActionController
 	{
+		// ExecuteAction calls in progress; above one while a handler dispatches another action.
+		private int mExecutingCount;
+
+		/// <summary>
+		/// True while an action is running, until the outermost ExecuteAction call returns or
+		/// throws. Not synchronised: meant to be read on the thread that dispatches actions.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get { return mExecutingCount > 0; }
+		}
+
 		/// <summary>
 		/// Registration runs in the constructor, so every handler is already in the table by the
 		/// time ExecuteAction can be called on a new controller.
@@ -196,7 +208,15 @@
 		/// </summary>
 		public override object ExecuteAction(object aSource, object aActionName, object aData)
 		{
-			return GetActionByName(aActionName).Execute(aSource, aData);
+			mExecutingCount++;
+			try
+			{
+				return GetActionByName(aActionName).Execute(aSource, aData);
+			}
+			finally
+			{
+				mExecutingCount--;
+			}
 		}
 
 	}
